Code that allocates native proxy memory has no reliable way to know how many bytes each proxy needs. The managed proxy structs are empty markers, so `sizeof` gives 1 for every one of them. The real sizes (12, 8, 132, 44 and 8 bytes) and the layout of the core proxy exist only as bare numbers inside the constructors. A caller that reserves too little memory gets silent overwrites. Each proxy's native size should be available as a named value (`ServiceProxySize`, `InfoServiceProxySize`, `CoreProxySize`, `DevicesManagerProxySize`, `NotifierProxySize`) that callers can allocate against. The constructors should use those same values, so the two can never drift apart.

Each Construct*Proxy method takes a pointer to memory that someone else has already allocated. It clears a fixed number of bytes with ZeroProxy and then builds the root object at +4. The byte counts appear only as literals in those calls: 12 for the service proxy, 8 for the info service, 132 for the core, 44 for the devices manager and 8 for the notifier. The core proxy adds more literals of its own: a 112-byte copy of the startup parameters, smart pointers at +120 and +124, and a mutex handle at +128.

The gap is on the allocating side. NCServiceCppPrxy, NCCoreCppPrxy and the others are declared as empty structs that only mark the pointer type. An empty C# struct has a size of 1, so `sizeof(NCCoreCppPrxy)` is 1. Take a caller that writes `stackalloc byte[sizeof(NCCoreCppPrxy)]` and hands the result to ConstructCoreProxy. It reserves 1 byte, while ZeroProxy then writes 132 bytes and the startup-parameter loop writes another 112. Nothing in the type system catches this. The only way to get it right today is to read the constructor body and copy the literal. That copy silently goes stale if the layout ever grows.

What is missing is a published size for each proxy. I want one named constant per proxy with internal visibility, so the rest of the assembly can allocate with it. With `stackalloc byte[CoreProxySize]` the caller gets 132 bytes, exactly what ZeroProxy clears. Each constructor then clears its own constant instead of a literal. That way the value callers allocate against and the value the constructor assumes are the same symbol.

I considered giving the empty structs explicit sizes through a StructLayout attribute with Size set. That would make `sizeof` meaningful, but it changes the declarations of types that other code already uses as pointer markers. It would also need a new import. Named constants are purely additive: nothing that compiles today changes meaning. Existing callers that already allocate by hand with the right literal keep working, because every cleared byte count stays the same (12, 8, 132, 44 and 8).

The core proxy has more magic numbers than the others. I also name the copied startup-parameter length (112) and the three trailing offsets (120, 124, 128), and use them in the copy loop and the three stores. Only the parameter length is useful outside, so it is internal. The offsets stay private, because they describe the inside of a proxy that only this class builds. The comment that says the mutex "follows at +128" and the one about copying "112 bytes" have to be reworded to refer to the named values. I keep the loop as a word-at-a-time copy and change only its bound. StartupParamsSize is still 112, so the copy covers the same bytes as before.

ZeroProxy's doc comment warns that its size must be a multiple of 4, because it clears four bytes per step and would spill past a size like 10. All five published sizes are multiples of 4, and I say so next to the constants. Anyone adding a new proxy size then sees the constraint where they declare it.

There is one edge case worth noting. InfoServiceProxySize and NotifierProxySize are both 8, but I keep them as separate constants on purpose. The two proxies are unrelated, and a future change to one must not resize the other. I also avoid describing where inside the core proxy the startup parameters start. GetStartupParams lives elsewhere and decides that, so the constant names only the number of bytes copied.

A test should pin down that each constant equals what its constructor clears and writes. One way is to allocate exactly CoreProxySize bytes plus a guard region filled with a sentinel, run the construction, and check that the guard bytes are untouched. The same check applies to the other four proxies. Another test should assert that the core layout is consistent: CoreMutexOffset plus 4 equals CoreProxySize. In other words, the last field written ends exactly at the published size, 128 + 4 = 132.

No runtime behaviour changes. Every constructor clears and writes the same bytes at the same offsets as before, and returns the same pointer. The other Module1 files, such as GetStartupParams and the DAV listener helpers, are unaffected. The new members are all constants, which the compiler substitutes at each use.

@@ -19,6 +19,24 @@
 
 internal partial class Module1
 {
+    // Native sizes of the proxies in bytes. The structs above are empty markers, so sizeof gives 1
+    // for each of them; whoever allocates memory for one of the Construct*Proxy methods must
+    // reserve at least this many bytes. Each is a multiple of 4, as ZeroProxy requires.
+    internal const int ServiceProxySize = 12;
+    internal const int InfoServiceProxySize = 8;
+    internal const int CoreProxySize = 132;
+    internal const int DevicesManagerProxySize = 44;
+    internal const int NotifierProxySize = 8;
+
+    // Number of bytes of StartupParams that the core proxy copies.
+    internal const int StartupParamsSize = 112;
+
+    // Offsets inside the core proxy of the two smart pointers and the mutex handle; the handle is
+    // the last field, so it ends at CoreProxySize.
+    private const int CoreNotifierOffset = 120;
+    private const int CoreDevicesManagerOffset = 124;
+    private const int CoreMutexOffset = 128;
+
     /// <summary>
     /// Clears four bytes per step, so size must be a multiple of 4; a size of 10 would also clear
     /// bytes 10 and 11.
@@ -33,14 +51,14 @@
 
     unsafe internal static NCServiceCppPrxy* ConstructServiceProxy(NCServiceCppPrxy* e, Core.INCService t)
     {
-        ZeroProxy(e, 12);
+        ZeroProxy(e, ServiceProxySize);
         CreateServiceRoot((ServiceRoot*) ((byte*) e + 4), t);
         return e;
     }
 
     unsafe internal static InfoServiceCppPrxy* ConstructInfoServiceProxy(InfoServiceCppPrxy* e, NCString* deviceid, INCCore* core)
     {
-        ZeroProxy(e, 8);
+        ZeroProxy(e, InfoServiceProxySize);
         InfoServiceRoot* root = InitInfoServiceRoot((InfoServiceRoot*) ((byte*) e + 4));
         // core must be a proxy built by ConstructCoreProxy; the device id is copied into a managed
         // string up to its terminating zero.
@@ -50,31 +68,31 @@
 
     unsafe internal static NCCoreCppPrxy* ConstructCoreProxy(NCCoreCppPrxy* e, StartupParams* @params)
     {
-        ZeroProxy(e, 132);
+        ZeroProxy(e, CoreProxySize);
         AssignCoreRoot(InitCoreRoot((CoreRoot*) ((byte*) e + 4)), Core.NCCoreFactory.CreateNCCore());
-        // Copies the 112 bytes of @params one 4-byte word at a time.
-        for (int offset = 0; offset < 112; offset += 4)
+        // Copies the StartupParamsSize bytes of @params one 4-byte word at a time.
+        for (int offset = 0; offset < StartupParamsSize; offset += 4)
         {
             *((int*) ((byte*) GetStartupParams(e) + offset)) = *((int*) ((byte*) @params + offset));
         }
-        // Both smart pointers start null; an unnamed mutex, not initially owned, follows at +128,
-        // and its handle is kept as a 32-bit int.
-        InitNotifierPtr((std.NotifierPtr*) ((byte*) e + 120), null);
-        InitDevicesManagerPtr((std.DevicesManagerPtr*) ((byte*) e + 124), null);
-        *((int*) ((byte*) e + 128)) = (int) CreateMutexW(null, 0, null);
+        // Both smart pointers start null; an unnamed mutex, not initially owned, follows at
+        // CoreMutexOffset, and its handle is kept as a 32-bit int.
+        InitNotifierPtr((std.NotifierPtr*) ((byte*) e + CoreNotifierOffset), null);
+        InitDevicesManagerPtr((std.DevicesManagerPtr*) ((byte*) e + CoreDevicesManagerOffset), null);
+        *((int*) ((byte*) e + CoreMutexOffset)) = (int) CreateMutexW(null, 0, null);
         return e;
     }
 
     unsafe internal static NCDevicesManagerCppPrxy* ConstructDevicesManagerProxy(NCDevicesManagerCppPrxy* e, Core.INCDevicesManager t)
     {
-        ZeroProxy(e, 44);
+        ZeroProxy(e, DevicesManagerProxySize);
         AssignDevicesManagerRoot(InitDevicesManagerRoot((DevicesManagerRoot*) ((byte*) e + 4)), t);
         return e;
     }
 
     unsafe internal static NCNotifierCppPrxy* ConstructNotifierProxy(NCNotifierCppPrxy* e, Core.INCNotifier t)
     {
-        ZeroProxy(e, 8);
+        ZeroProxy(e, NotifierProxySize);
         CreateNotifierRoot((NotifierRoot*) ((byte*) e + 4), t);
         return e;
     }
